The shortcut dialog accepts any alias that is not empty, so a user can confirm one that already belongs to another shortcut. Nothing warns them, and the clash is left to whoever opened the dialog, after it has closed. Let the code that opens the dialog say which aliases are already in use. While the typed alias matches one of them, ignoring case, OK should be unavailable and the alias should be visibly marked, so the user knows what to correct. Callers that supply no such aliases must keep getting the dialog as it is now.

The OK button's state is decided in one place, textChanged, and the only question asked there is whether the alias box is empty. The dialog has no notion of other shortcuts, so an alias that already exists looks as good as a fresh one. The user finds out only after confirming, if at all, because by then the decision has moved to the caller.

I know that ShortcutView creates this dialog, fills Alias and Data from a list item when there is one, and builds a new list item from the two properties afterwards. It is probably the natural place to supply the existing aliases, since it holds the list. Whether it already does something deliberate with a repeated alias, such as overwriting the existing entry, still has to be checked before it opts in. That is a good reason to make the new rule something a caller asks for, with an empty list as the starting value.

The alternative is to let the caller compare after the dialog closes and reopen it on a clash. That loses the immediate feedback the dialog already gives for an empty alias, and every caller would have to repeat the loop. The dialog recomputes the button on each text change anyway, so the duplicate check belongs next to the empty check. A plain string array is enough for the list: a user's shortcuts are probably few, a linear scan per keystroke costs next to nothing, and no further import is needed.

Take a list holding "brb" and "OMW", and a user who types BRB. Under the present lines the text differs from the empty string, so Enabled becomes true and the duplicate goes through. Under the new lines isAliasTaken compares "brb" with "BRB" ignoring case, gets zero and returns true, so Enabled becomes false and the text turns red. If the user deletes the last letter, BR matches neither entry, so the button comes back and the text returns to the normal window colour.

I ignore case because the existing check already uppercases the text before looking at it, so casing carries no meaning for an alias here, and the dialog should not depend on how the caller's list happens to be cased. Spaces remain significant: a single space still counts as text and still enables OK unless it is itself in the list. Tightening that would change what current callers get, and it is a separate question.

A greyed-out button on its own would be puzzling, because a taken alias looks perfectly valid in the box. Colouring the text points at the field that needs changing without a new message, which would probably have to go into the form's resources and be translated. An empty alias with an ordinary list gets no colour, since the empty box explains itself.

Order of assignment must not matter. A caller may set the alias first and the list second, or the reverse, so the list's setter runs textChanged itself instead of waiting for the next keystroke. Null is taken to mean no aliases, which keeps the scan simple. When an existing shortcut is being edited, its own alias must not be in the list, otherwise OK would be blocked before the user touches anything. The dialog cannot tell an edit from a new entry, so the property's documentation puts that on the caller. Three comments also need mending: the header's account of when OK is disabled, the remark in Data that only the alias text decides the result, and the one in textChanged that only an empty alias disables OK.

A test should pin down that without a list any non-empty alias enables OK, that a listed alias in different casing disables it, that changing the alias to a free one enables it again and restores the colour, and that an empty alias stays blocked with or without a list. It should also assign the list both before and after the alias and expect the same button state.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for editing one shortcut as an alias and its replacement text, exposed through the
  * Alias and Data properties. The layout comes from the form's resources. The OK button's enabled
- * state is recomputed whenever either text box changes, so OK stays disabled while the alias is
- * empty. OK and Cancel both only hide the form, so the caller reads the boxes after the dialog
+ * state is recomputed whenever either text box or the TakenAliases list changes, so OK stays
+ * disabled while the alias is empty or already taken. OK and Cancel both only hide the form, so
+ * the caller reads the boxes after the dialog
  * closes.
  */
 using System;
@@ -36,6 +37,11 @@
     private System.ComponentModel.Container components = null;
     #endregion
 
+    /// <summary>
+    /// Aliases the user may not choose. Empty unless the caller supplies some.
+    /// </summary>
+    private string[] m_takenAliases = new string[0];
+
 		#region Constructor
 		/// <summary>
 		/// Instance constructor.
@@ -69,9 +75,25 @@
       get {
         return m_replaceTextBox.Text;
       }
-      // Changing this box also re-runs the check, although only the alias text decides the result.
+      // Changing this box also re-runs the check, although this text does not affect the result.
       set {
         m_replaceTextBox.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// The aliases already used by other shortcuts. OK stays disabled while the typed alias
+    /// matches one of them, ignoring case. When an existing shortcut is edited, the caller
+    /// leaves its own alias out. Null means that no alias is taken.
+    /// </summary>
+    public string[] TakenAliases {
+      get {
+        return m_takenAliases;
+      }
+      // Re-runs the check, so this can be assigned before or after Alias.
+      set {
+        m_takenAliases = value == null ? new string[0] : value;
+        textChanged();
       }
     }
 
@@ -322,9 +344,24 @@
     /// This method is called when a text has been changed.
     /// </summary>
     private void textChanged() {
-      // Only an empty alias disables OK. A single space still counts as text and enables it.
+      // An empty or already taken alias disables OK. A single space still counts as text.
       // Uppercasing cannot turn a non-empty string into an empty one.
-      m_okButton.Enabled = !(m_ifTextTextBox.Text.ToUpper().CompareTo("") == 0);
+      bool taken = isAliasTaken(m_ifTextTextBox.Text);
+      m_okButton.Enabled = !(m_ifTextTextBox.Text.ToUpper().CompareTo("") == 0) && !taken;
+      // A taken alias looks valid, so mark it to show why OK is disabled.
+      m_ifTextTextBox.ForeColor = taken ? Color.Red : SystemColors.WindowText;
+    }
+
+    /// <summary>
+    /// Tells whether the alias matches one of the taken aliases, ignoring case.
+    /// </summary>
+    /// <param name="alias">The alias to look for.</param>
+    private bool isAliasTaken(string alias) {
+      foreach (string takenAlias in m_takenAliases) {
+        if (string.Compare(takenAlias, alias, true) == 0)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
